The mailing country of a person is stored as text. When that text matches no known country, the edit form comes up with no country and the next save overwrites the stored text with nothing, even if the user only touched another field. Such a text should be kept and made available to the form until the user picks another country. A country saved under its display name should be recognised on reload, and the "not selected" entry should count as no country. Users should also be able to remove the whole mailing address in one step.

The mailing country makes a round trip through text. On load, the stored string is compared with `GeoUnitName` over `GeoUnitSL.Instance.Countries`, and the result goes into `MailingAddress_Country`. On save, the value sent is `this.MailingAddress_Country?.DisplayName`. Nothing holds the original string in between, so whatever the lookup cannot translate is forgotten as soon as the form opens.

The comment above the lookup says that the property keeps its previous value if nothing matches. The code does something else: `FirstOrDefault` returns null on a miss, and that null is assigned. Only an empty or missing text skips the assignment. I need to correct that comment anyway, since the behaviour it describes is the centre of this work.

Take a stored text of "Czechoslovakia" with no such entry among the countries. Today `MailingAddress_Country` becomes null, the null-conditional yields null, and the DTO carries a null value for the country item. A user who opened the record to fix a street has erased the country without being told. With the new lines the text lands in `MailingAddress_UnknownCountry`, the form can display it, and the DTO carries "Czechoslovakia" again.

There is a second way into the same hole. Loading compares with `GeoUnitName` but saving writes `DisplayName`. If a country were named "Germany" and displayed as "Germany (DE)", the first save would store "Germany (DE)", the next load would find nothing, and the save after that would send null. Whether the two names really differ for any country still has to be checked in the data, but the asymmetry is plain, and a loader should accept what its own saver writes.

I could cure the asymmetry by saving `GeoUnitName` instead. That would change what ends up in stored data, and other readers of the profile item may rely on the present form. So I leave the written form alone and widen the reading side. `FindCountryByName` tries `GeoUnitName` first and `DisplayName` only when that fails, so every text that resolves today resolves to the same country as before.

For the unmatched text I considered building a `GeoUnitVO` around it and putting that into `MailingAddress_Country`. It would look neat, but the object would have no real id, it would probably not be in the list behind the picker, and its display name might not equal the string I want to preserve. A separate string property is more honest: it says that this is text and not a known country, and it lets the form show it next to an empty picker.

The next question is when the kept text should go away. Picking a country clearly replaces it, so the `MailingAddress_Country` setter clears it for any non-null value. A null must not clear it, because the loader itself assigns null on a miss, and a binding may push null while the form is being set up. If the user picks a country and then empties the picker, the old text is already gone and null is sent, which is what that gesture means.

That rule leaves one gap: a user who wants no country at all cannot say so by emptying a picker that is already empty. Preserving the text therefore calls for an explicit way to drop it. `RemoveMailingAddress` provides this and clears street, city, zip, country and the kept text together. It follows the shape of `RemoveInstitution`, which the edit window already calls directly on the view model, so the window can use the new method the same way. The window still needs its own button and a place for the text.

A button like that should only be offered when there is something to remove, so I add `HasMailingAddress`. It is true when any of street, city or zip is non-empty, or when there is a country text to store. Since it is computed, each of the contributing setters has to announce it as well as its own name, otherwise the button would stay in whatever state it had when the form first read the value.

The "not selected" entry needs care. The picker probably offers one with an empty id, and today choosing it for the mailing address would send its `DisplayName` as if it were a country. With text preservation in place this would become worse: the label would come back on the next load as an unknown country and then be kept. So a country with `Guid.Empty` now yields null when saving. It is still a non-null pick, so it also drops any kept text, which makes it a sensible way to clear the country alone.

Records may already contain that label from earlier saves. On load, a text equal to `Resources.Strings.lblNotSelected` is therefore not kept, and such a record goes on being sent as null, just as it is now. This only catches the label in the current language, and only if the entry's display name is the plain label, which is probably so. A label stored in another language would show up as an unknown country, where the user can see it and remove it.

All of this has to agree between the save and the button, so the decision sits in one private property, `MailingCountryText`. It returns the kept text when no country is picked, null for the empty entry and `DisplayName` otherwise. `CreatePersonDto` sends it and `HasMailingAddress` tests it. For an ordinary recognised country the value sent is the same `DisplayName` as today.

One more case is a view model initialised a second time. The kept text belongs to one contact, so the loader resets it before looking at the new value. Otherwise one person's unmatched country could be sent for another. For an empty stored text, `MailingAddress_Country` itself is left untouched, as it is now; changing that is a separate question. If the country item is not configured, the whole block is skipped and the kept text stays null.

Tests should pin down the round trip. An unmatched text comes back unchanged in the DTO after an unrelated edit; a text equal to a display name resolves to its country; picking a country replaces the kept text, while assigning null does not; the entry with the empty id sends null. After `RemoveMailingAddress` all four values sent are null and `HasMailingAddress` is false. It is also worth checking that changing the street alone raises a notification for `HasMailingAddress`, since a forgotten one there would be easy to miss.

@@ -6,7 +6,8 @@
  * back into the DTO sent for saving. SavePersonInternal then writes each profile value and
  * reconciles stored citizenships against the saved ones. An institution picker dialog is matched
  * back to this view model by a per-request token. A profile field whose id is null is skipped at
- * every stage.
+ * every stage. A stored mailing country that matches no known country is kept as text and sent
+ * back unchanged until another country is picked or the mailing address is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,22 @@
             if (this.mailingAddressCountryProfileId != null)
             {
                 var profileItem = new DynFldItemBO(new DynFldItemVO(this.mailingAddressCountryProfileId.Value));
-                // The country is stored as text. It is turned back into a GeoUnitVO by comparing
-                // it with GeoUnitName. If nothing matches, MailingAddress_Country keeps its
-                // previous value, which is null on first load. CreatePersonDto writes DisplayName
-                // back.
+                // The country is stored as text and turned back into a GeoUnitVO by its name. With
+                // no stored text, MailingAddress_Country keeps its previous value, which is null on
+                // first load. CreatePersonDto writes DisplayName back.
                 var countryName = profileItem.findValue(ContactObject.Values.Id)?.Value?.ToString();
+                // The kept text belongs to one contact only, so it never survives a new load.
+                this.MailingAddress_UnknownCountry = null;
                 if (!string.IsNullOrEmpty(countryName))
                 {
-                    this.MailingAddress_Country = GeoUnitSL.Instance.Countries.FirstOrDefault(x => x.GeoUnitName == countryName);
+                    var country = FindCountryByName(countryName);
+                    this.MailingAddress_Country = country;
+                    // A text that matches no country is kept, so that saving does not erase it.
+                    // The label of the "not selected" entry is no country and is not kept.
+                    if (country == null && countryName != Resources.Strings.lblNotSelected)
+                    {
+                        this.MailingAddress_UnknownCountry = countryName;
+                    }
                 }
             }
 
@@ -261,6 +270,7 @@
             {
                 _mailingAddress_Street = value;
                 RaisePropertyChanged("MailingAddress_Street");
+                RaisePropertyChanged("HasMailingAddress");
             }
         }
 
@@ -272,6 +282,7 @@
             {
                 _mailingAddress_City = value;
                 RaisePropertyChanged("MailingAddress_City");
+                RaisePropertyChanged("HasMailingAddress");
             }
         }
 
@@ -283,6 +294,7 @@
             {
                 _mailingAddress_Zip = value;
                 RaisePropertyChanged("MailingAddress_Zip");
+                RaisePropertyChanged("HasMailingAddress");
             }
         }
 
@@ -293,11 +305,64 @@
             set
             {
                 _mailingAddress_Country = value;
+                // Any picked entry replaces the kept text. Null leaves it alone, because
+                // InitializeData assigns null when the stored text matches no country.
+                if (value != null)
+                {
+                    this.MailingAddress_UnknownCountry = null;
+                }
                 RaisePropertyChanged("MailingAddress_Country");
-            }
-        }
+                RaisePropertyChanged("HasMailingAddress");
+            }
+        }
+
+        private string _mailingAddress_UnknownCountry;
+        /// <summary>
+        /// Stored mailing country text that matches no known country, or null. It is sent back
+        /// unchanged on save until a country is picked or RemoveMailingAddress is called.
+        /// </summary>
+        public string MailingAddress_UnknownCountry
+        {
+            get => _mailingAddress_UnknownCountry;
+            private set
+            {
+                _mailingAddress_UnknownCountry = value;
+                RaisePropertyChanged("MailingAddress_UnknownCountry");
+                RaisePropertyChanged("HasMailingAddress");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the mailing address is filled in, including a country
+        /// that is only known as text.
+        /// </summary>
+        public bool HasMailingAddress =>
+            !string.IsNullOrEmpty(this.MailingAddress_Street) ||
+            !string.IsNullOrEmpty(this.MailingAddress_City) ||
+            !string.IsNullOrEmpty(this.MailingAddress_Zip) ||
+            !string.IsNullOrEmpty(this.MailingCountryText);
 
         #endregion Public properties
+
+        /// <summary>
+        /// The mailing country as it is stored: the kept text when no country is picked, null for
+        /// the "not selected" entry (empty id), otherwise the DisplayName of the picked country.
+        /// </summary>
+        private string MailingCountryText
+        {
+            get
+            {
+                if (this.MailingAddress_Country == null)
+                {
+                    return this.MailingAddress_UnknownCountry;
+                }
+                if (this.MailingAddress_Country.Id == Guid.Empty)
+                {
+                    return null;
+                }
+                return this.MailingAddress_Country.DisplayName;
+            }
+        }
 
         #region Commands
 
@@ -369,7 +434,31 @@
             RaisePropertyChanged("ContactObject");
         }
 
+        public void RemoveMailingAddress()
+        {
+            // All parts are cleared together. The stored values are only overwritten once the
+            // person is saved.
+            MailingAddress_Street = null;
+            MailingAddress_City = null;
+            MailingAddress_Zip = null;
+            MailingAddress_Country = null;
+            // Setting the country to null does not drop the kept text, so it is cleared
+            // explicitly.
+            MailingAddress_UnknownCountry = null;
+        }
+
         #endregion Commands
+
+        /// <summary>
+        /// Finds a country by its stored text, or returns null. GeoUnitName takes precedence;
+        /// DisplayName is tried as well because that is the form CreatePersonDto writes.
+        /// </summary>
+        private static GeoUnitVO FindCountryByName(string countryName)
+        {
+            var countries = GeoUnitSL.Instance.Countries;
+            return countries.FirstOrDefault(x => x.GeoUnitName == countryName)
+                ?? countries.FirstOrDefault(x => x.DisplayName == countryName);
+        }
 
         protected override PersonSimpleDto CreatePersonDto()
         {
@@ -437,7 +526,8 @@
                 person.CustomProfileList.Add(new DFValueDto
                 {
                     ItemId = this.mailingAddressCountryProfileId.Value,
-                    Value = this.MailingAddress_Country?.DisplayName,
+                    // Falls back to the kept text when the stored country is not a known one.
+                    Value = this.MailingCountryText,
                     RelatedObject = person.Id
                     
                 });
